The segment approximation takes a maximal distance and a minimal area that only make sense for one image size. When the same engine is first tuned on a reduced image and then run on the full one, both have to be converted by hand, and it is easy to forget that the area follows the square of the factor. Please offer a public ScaleLimits(float factor) that converts both together and leaves maxPointNumber alone. A positive minimal area should never drop to zero, and a factor that is unusable or overflows a limit should be refused with both fields untouched. The documentation should explain how each limit behaves.

The class exposes its limits as three separate fields: minArea and maxPointNumber as SoSFInt32, maxDistance as SoSFFloat. Their documentation says only that a getter gets the field of that name, and the class summary says only that contours are approximated with chains of segments. Nothing there tells a user that two of these numbers are geometric measures tied to the size of the input image, while the third is a plain count.

That matters as soon as the image is resampled. Tuning on a reduced image and then running on the full one is a natural way to work with this kind of engine, and the tuned values do not carry over as they are. A distance grows with the side length of the image, an area grows with its square. I take both limits to be measured in the units of the object image, probably pixels; that is worth confirming against the native engine's documentation, but the ratio between the two holds for any length unit that follows the sampling.

Take minArea at 50 and maxDistance at 3, tuned on the full image, and then feed an image of half the side length. Today both fields keep 50 and 3 unless the caller computes replacements. On the small image an area of 50 covers what 200 covers on the large one, so objects that used to pass are now dropped, and a tolerance of 3 is twice as loose relative to the shapes. With ScaleLimits(0.5f) the distance becomes 1.5 and the area becomes 50 times 0.25, which is 12.5 and rounds to 13.

I want one operation for both limits and not a helper per field. The mistake to prevent is converting one and forgetting the other, or applying the plain factor to the area, and separate helpers would leave the first of those open. A setter that takes all the limits at once would not help either, since the caller would still do the arithmetic. Scaling on read inside the getters is out of the question: they hand out live field objects, and a field whose content differs from what was written to it would surprise everyone who uses it.

maxPointNumber stays as it is. It bounds how many points are used, and the same outline needs about the same number of points whichever sampling it is seen at. Since a reader could reasonably expect a method about limits to touch all three, I state this in the documentation of that property as well as on the method itself.

The area is an integer, so rounding needs a decision. I round to the nearest value, with halves away from zero, because truncation would bias the limit downwards at every call. Small limits need one more rule: a minArea of 20 scaled by 0.1 gives about 0.2, which rounds to 0, and that would probably switch the filter off altogether. A limit that was positive therefore stays at 1 or more, while a limit of 0 stays 0. Rounding also means that scaling is not exactly reversible: 50 goes to 13 at one half, and 13 goes back to 52 at two. The remarks should say so and advise scaling from the tuned values.

The factor itself has to be positive and finite. Writing the test as the negation of factor greater than zero also catches NaN, which a direct comparison with zero would let through. Large factors are the other danger: an area of 50 at a factor of 10000 is five billion, which does not fit in an int, and an unchecked cast would store a meaningless number. I compute both products in double and compare them with the ranges of the field types before casting.

Order matters for the failure case. Both results are computed and checked before either field is written, so a refused factor leaves the engine with the pair it had and never with a scaled distance next to an old area. In the successful case there are two writes, each of which probably notifies the engine; as evaluation is most likely deferred until the output is needed, I see no reason to suspend notification here. A limit that is driven by a field connection would probably be overwritten by its source later on, just as with any direct assignment.

Nothing existing changes its behaviour. The getters keep their types, names and disposal check, and the new method performs the same check with the same message before it touches a field. The rest of the program resolves and stores instances of this class through a native slot, and that is unaffected by an additional public method.

A test should pin down the half-size case with 1.5 and 13, and check that maxPointNumber is unchanged by it. It should cover the floor at 1 for a small positive area and the zero that stays zero. It should also try 0, a negative number, NaN, infinity and the overflowing factor, expecting ArgumentOutOfRangeException each time and reading both fields afterwards to confirm that they hold their earlier values.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// <para>Approximates the contours of the objects of an image with chains of segments</para>
+	/// <para>The limits maxDistance and minArea depend on the size of the input object image. Use
+	/// <see cref="ScaleLimits" /> to carry them over to a resampled image.</para>
 	/// 
 	/// </summary>
 	public unsafe partial class SoObjectToSegmentApproximation2d : SoImageVizEngine
@@ -62,6 +64,7 @@
 
 		/// <summary>
 		/// Gets the 'minArea' field.
+		/// This limit is an area: it follows the square of the scale of the input object image.
 		/// </summary>
 		public SoSFInt32 minArea
 		{
@@ -78,6 +81,7 @@
 
 		/// <summary>
 		/// Gets the 'maxPointNumber' field.
+		/// This limit is a count: it does not follow the scale of the input object image.
 		/// </summary>
 		public SoSFInt32 maxPointNumber
 		{
@@ -94,6 +98,7 @@
 
 		/// <summary>
 		/// Gets the 'maxDistance' field.
+		/// This limit is a length: it follows the scale of the input object image.
 		/// </summary>
 		public SoSFFloat maxDistance
 		{
@@ -122,6 +127,48 @@
 				
 				return m_outSegment;
 			}
+		}
+
+		/// <summary>
+		/// Converts the 'maxDistance' and 'minArea' limits for a resampled input object image.
+		/// </summary>
+		/// <param name="factor">Side length of the new image divided by that of the image the limits
+		/// were chosen for. Must be positive and finite.</param>
+		/// <remarks>
+		/// 'maxDistance' is multiplied by the factor and 'minArea' by its square. 'maxPointNumber' is
+		/// left unchanged. 'minArea' is rounded to the nearest integer, and a positive value never drops
+		/// below 1. Because of this rounding, repeated calls can drift: scale from the chosen values.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is not positive and finite, or a
+		/// scaled limit does not fit in its field. Both fields are then left unchanged.</exception>
+		public void ScaleLimits(float factor)
+		{
+			if (HasDispose)
+			{
+				throw new ObjectDisposedException("Object already disposed.");
+			}
+
+			// The negated comparison also refuses NaN.
+			if (!(factor > 0.0f) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The scale factor must be positive and finite.");
+			}
+
+			// Both results are computed and checked before any field is written.
+			var area = m_minArea.Value;
+			var scaledDistance = (double)m_maxDistance.Value * factor;
+			var scaledArea = Math.Round((double)area * factor * factor, MidpointRounding.AwayFromZero);
+			if (area > 0 && scaledArea < 1.0)
+			{
+				scaledArea = 1.0;
+			}
+			if (Math.Abs(scaledDistance) > float.MaxValue || scaledArea > int.MaxValue || scaledArea < int.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("factor", "The scale factor takes a limit out of range.");
+			}
+
+			m_maxDistance.Value = (float)scaledDistance;
+			m_minArea.Value = (int)scaledArea;
 		}
 
 		/// <summary>
